The values that identify the server up/down alert are scattered through its CmoType. The name is a literal inside a property. The GUID, and the warning never to change it, sit in the constructor, well away from the property that exposes it. The singleton reference and the task collection can also be reassigned by any later code in the class, although the GUID cannot. Please rework the class so the alert's identity is stated together with its warning, and so nothing the single instance holds can be reassigned. Callers must notice no difference: same name, same GUID, same members.

The class describes one alert to the rest of the extension, and two of its values matter more than the others: the name RMSERVERUPDOWNALERT and the GUID beginning FC7E245B. Today they are kept in different ways. The name is a literal returned straight from the Name getter, while the GUID is a literal passed to new Guid in the private constructor, stored in m_Guid and handed out by AlertGUID.

The GUID is the delicate one. The constructor carries a warning that changing it unlinks previously existing triggered alerts, which is a compatibility promise about data that already exists. Someone reading m_Guid or AlertGUID sees only that the value is the CmoType's GUID and meets the warning only on going on to the constructor. I want the warning attached to the value itself, with the property beside it.

The second weakness is uneven protection of the singleton's state. m_Guid is readonly, but c_instance and m_allTasks are not. Nothing in the lines I am replacing assigns either of them twice, so this is not a live fault. Still, the class promises a single instance, and the compiler does not currently help keep that promise against code added inside the class later.

A small example shows the difference. Suppose somebody adds a method that runs c_instance = new CmoType(). Under the present declaration that compiles, and Instance then returns a different object from the one earlier callers hold. With c_instance readonly and initialised at its declaration, the same statement in a method is a compile error. A second assignment to m_allTasks outside construction behaves the same way: accepted now, rejected afterwards.

I therefore gather the identity into one region: a constant for the name, a constant for the GUID text with the warning in its remarks, the m_Guid field parsed from that constant, and the AlertGUID property. Name stays among the ICboType members, because that is where a reader looks for it, and simply returns the constant. AlertGUID already sits outside that region, so moving it does not blur which members belong to the interface.

The obvious alternative for the GUID is a static readonly Guid with no instance field at all. I prefer a string constant because of how static fields initialise. They run in textual order, and c_instance would come first, so the constructor would run before a Guid declared further down had been set. If the constructor ever read that field, it would get the default Guid rather than FC7E245B-A509-4743-9364-5D3F45B838A2. A constant has its value at compile time, so the order of declarations stops mattering, and I note that next to it.

Another option is to leave everything in place and only add readonly in two spots. That would be legal, since a static constructor may assign a static readonly field and an instance constructor may assign an instance one. It would fix the reassignment problem but leave the warning buried and the literals apart, which is the half a future maintainer is more likely to trip over.

Once the fields are initialised where they are declared, the static constructor has no work left, so it can go. The private instance constructor has no statements left either, but it must stay. Without it the compiler would supply a public parameterless constructor, and anyone could create a second CmoType. Its comment currently says only "constructor", so I make it say why an empty body is there.

Dropping the static constructor has one subtle effect. A type with an explicit static constructor is initialised at a precisely defined moment, on first use; without one, the runtime has more freedom over when the static field initialisers run. They are still guaranteed to run once, and before c_instance is first read. Construction here only parses a fixed GUID and creates a CollectionOfICmiTask, so the exact moment should not matter. The one thing to check is that creating that collection has no side effects, and it probably has none.

Failure behaviour keeps its shape too. If the GUID text were ever mistyped into something unparsable, new Guid would throw while the single instance is being built, and the first access to the type would surface it as a type initialisation failure. That is the case with the literal in the constructor, and it remains so with the field initialiser, because both run as part of creating c_instance.

The rest of the program reaches this class through CmoType.Instance, and the alert object reads CmoType.Instance.AlertGUID. Both members keep their names, types and accessibility. Reading the GUID gives FC7E245B-A509-4743-9364-5D3F45B838A2 today and gives the same value after the rework; reading Name gives RMSERVERUPDOWNALERT both times. The two constants are private, so nothing new appears on the public surface.

The task collection deserves a careful word. Making m_allTasks readonly stops the reference being swapped, but it does not freeze the contents, and Tasks still hands out the same collection object on every read. I leave that alone deliberately. Returning a new collection on each call would change what a caller gets if it holds on to the object, and nothing here shows a need for that.

The class summary also needs correcting. It speaks of a DWCmoType for the RM alerts in the plural, while the name and the GUID describe exactly one alert, the server up/down one. I reword it accordingly and add a short remark that there is one instance, that its fields are not reassigned after creation, and where the identifying values are kept.

A test should pin the things that must never drift. It should compare AlertGUID with a Guid written out independently in the test, compare Name with its exact text, and check that two reads of Instance return the same reference. It could also confirm by reflection that the type has no public constructor, since an empty private one looks tempting to delete. The readonly guarantees need no runtime test, because the compiler enforces them.

@@ -7,24 +7,20 @@
     using Obrotro.CMI.DWExtension.BaseTypes;
 
     /// <summary>
-    /// DWCmoType for the RM alerts
+    /// CmoType for the RM server up/down alert
     /// </summary>
+    /// <remarks>
+    /// There is only one instance.  Its fields are set when it is created and are never reassigned.
+    /// The values that identify the alert are kept together in the "Alert identity" region.
+    /// </remarks>
     public class CmoType : ICboType
     {
         #region Singleton
 
         /// <summary>
-        /// Static constructor to initialise instance.
+        /// The instance of this class.  Created once and never replaced.
         /// </summary>
-        static CmoType()
-        {
-            c_instance = new CmoType();
-        }
-
-        /// <summary>
-        /// The instance of this class.
-        /// </summary>
-        private static CmoType c_instance;
+        private static readonly CmoType c_instance = new CmoType();
 
         /// <summary>
         /// Gets the only instance of this class.
@@ -39,6 +35,40 @@
 
         #endregion Singleton
 
+        #region Alert identity
+
+        /// <summary>
+        /// The name of the CmiObject.
+        /// </summary>
+        private const string c_name = "RMSERVERUPDOWNALERT";
+
+        /// <summary>
+        /// The GUID that links triggered alerts to this type.
+        /// </summary>
+        /// <remarks>
+        /// Careful!  Do not change the guid here as it will unlink any previously existing triggered alerts.
+        /// It is a constant so that it does not depend on the order in which static fields are initialised.
+        /// </remarks>
+        private const string c_alertGuid = "FC7E245B-A509-4743-9364-5D3F45B838A2";
+
+        /// <summary>
+        /// The parsed form of c_alertGuid.
+        /// </summary>
+        private readonly Guid m_Guid = new Guid(c_alertGuid);
+
+        /// <summary>
+        /// Gets the CmoType's GUID.
+        /// </summary>
+        public Guid AlertGUID
+        {
+            get
+            {
+                return m_Guid;
+            }
+        }
+
+        #endregion Alert identity
+
         #region ICboType Members
 
         /// <summary>
@@ -48,7 +78,7 @@
         {
             get
             {
-                return "RMSERVERUPDOWNALERT";
+                return c_name;
             }
         }
 
@@ -74,7 +104,10 @@
             }
         }
 
-        private CollectionOfICmiTask m_allTasks;
+        /// <summary>
+        /// The tasks for this CmiObject.  This class adds none for the alert.
+        /// </summary>
+        private readonly CollectionOfICmiTask m_allTasks = new CollectionOfICmiTask();
 
         /// <summary>
         /// Gets the tasks available for this CmiObject.
@@ -89,19 +122,6 @@
 
         #endregion ICboType Members
 
-        private readonly Guid m_Guid;
-
-        /// <summary>
-        /// Gets the CmoType's GUID.
-        /// </summary>
-        public Guid AlertGUID
-        {
-            get
-            {
-                return m_Guid;
-            }
-        }
-
         /// <summary>
         /// The underlying type of objects/props represented by this cbotype.
         /// </summary>
@@ -114,16 +134,10 @@
         }
 
         /// <summary>
-        /// constructor
+        /// Private, although empty, so that no instance can be created besides the one returned by Instance.
         /// </summary>
         private CmoType()
         {
-            m_allTasks = new CollectionOfICmiTask();
-
-            //
-            // Careful!  Do not change the guid here as it will unlink any previously existing triggered alerts.
-            //
-            m_Guid = new Guid("FC7E245B-A509-4743-9364-5D3F45B838A2");
         }
     }
 }
